Every native entry point in the binding is bound to the bare library name "SelviVik", so the native user library is only found where the runtime's default probing looks: next to the application or on the system search path. Deployments that install the driver library in its own directory, or test rigs that switch between library builds, cannot point the binding at it without copying files around. Users should be able to set the `SELVIVIK_NATIVE_LIBRARY` environment variable to either a library file or the directory that holds it. When the variable is unset, loading should work exactly as it does now.

Every declaration in `PInvoke` carries `[DllImport("SelviVik", ...)]`. Nothing else in the class says where that library lives. The runtime turns the bare name into a platform file name and looks in the application directory and the OS search path. That is fine when the native library ships beside the managed assembly. But this library talks to device drivers, and those are often installed by a separate package into their own directory. Today the only ways around that are to copy the library into the app folder or to change the process-wide search path before the first call. Neither belongs in the calling code.

The runtime has a hook for exactly this case. `NativeLibrary.SetDllImportResolver` registers a callback for an assembly. The callback is asked for a handle whenever a `DllImport` in that assembly needs its library. If it returns `IntPtr.Zero`, the runtime falls back to its normal probing. So I can add an override without touching any of the many attributes, and the unset case keeps today's behaviour exactly. The other option the file suggests is to rewrite the string in all the attributes, for example to a path constant. That is a lot of churn, and it still could not express a value chosen at run time.

The registration has to happen before the first native call. The cleanest place is a static constructor on `PInvoke` itself. Every caller goes through a static method of this class, so the type initializer runs before the first stub binds the library. That holds for the device discovery calls and the `fixed (byte* p = _device.IdUtf8)` wrappers around counters and digital I/O. Registering from some public entry type instead would depend on which class a user happens to touch first.

There is one edge here. `SetDllImportResolver` throws `InvalidOperationException` if a resolver is already registered for the assembly. If that escaped a static constructor, it would become a `TypeInitializationException`, and every native call would be broken for the life of the process. I catch that one exception and leave the existing resolver in charge. The override is a convenience, not something worth taking the whole binding down for.

The resolver ignores any library name other than "SelviVik". I keep that name in a private `LibraryName` constant so the comparison and the platform file names cannot drift apart. The attributes keep their literal, because changing them is unnecessary and would only widen the change. Next the resolver reads the environment variable. If it is null or whitespace, the resolver returns `IntPtr.Zero`, so nothing changes for existing setups. If the value is not an existing directory, I treat it as a file path and call `NativeLibrary.Load` on it. I deliberately let a bad path throw. If someone explicitly points the binding at a library that does not exist, silently falling back to some other copy on the search path would hide the mistake and could load the wrong build.

If the value is a directory, I try the platform's usual file names inside it with `NativeLibrary.TryLoad` and return the first handle that loads. On Windows that is `SelviVik.dll`. On macOS it is `libSelviVik.dylib`, then `SelviVik.dylib`. Elsewhere it is `libSelviVik.so`, then `SelviVik.so`. The `lib`-prefixed form comes first because native packages are usually installed that way on Unix. If none of the candidates loads, I throw a `DllNotFoundException` that names the library, the directory and the variable. The usual probing failure would only name "SelviVik", which is a poor clue when the user configured a directory.

Two examples. With the variable unset, `PInvoke.CallaLorGetNumberOfDevices(&count)` runs the static constructor, registers the resolver, gets `IntPtr.Zero` back for "SelviVik", and probes exactly as before. On Linux with the variable set to `/opt/vik/lib`, the resolver sees a directory, tries `/opt/vik/lib/libSelviVik.so`, and returns that handle if it loads. If neither candidate is there, the call fails with the message pointing at `/opt/vik/lib` and `SELVIVIK_NATIVE_LIBRARY`, not a generic "unable to load SelviVik". With the variable set to a full file path, that exact file is loaded.

The resolver method uses `Assembly` and `DllImportSearchPath`. It also uses `IntPtr`, `Environment`, `OperatingSystem`, `Directory` and `Path`, so the file needs `System`, `System.IO` and `System.Reflection` imports next to the existing interop one. `OperatingSystem.IsWindows` and friends need .NET 5 or later, and the `delegate* unmanaged[Cdecl]` callback signature in this file already requires that. I avoid nullable annotations on the local so the code compiles the same whether or not nullable context is enabled. The class summary gets a remarks paragraph describing the variable, because that is the only place users of the binding will look for it.

A test should pin down four cases. With the variable unset, discovery behaves as before. With the variable set to a directory containing the platform file name, the library loads from there. With the variable set to a missing file, the first call fails with `DllNotFoundException` and does not quietly pick up another copy. With a directory that lacks the library, the exception message names both the directory and the variable.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace SelviVik.Native;
@@ -8,8 +11,31 @@
 /// In the case of an error the detail is fetched with <c>CallaLorGetLastError</c> or printed with
 /// <c>CallaLorPrintLastError</c>.
 /// </summary>
+/// <remarks>
+/// The native library is normally located by the runtime's default probing. Setting the
+/// <c>SELVIVIK_NATIVE_LIBRARY</c> environment variable to a library file, or to the directory
+/// that contains it, makes the binding load that library instead.
+/// </remarks>
 internal static class PInvoke
 {
+    /// <summary>Name of the native library as used by every import below.</summary>
+    private const string LibraryName = "SelviVik";
+
+    /// <summary>Environment variable that overrides where the native library is loaded from.</summary>
+    private const string LibraryPathVariable = "SELVIVIK_NATIVE_LIBRARY";
+
+    static PInvoke()
+    {
+        try
+        {
+            NativeLibrary.SetDllImportResolver(typeof(PInvoke).Assembly, ResolveLibrary);
+        }
+        catch (InvalidOperationException)
+        {
+            // A resolver is already registered for this assembly; leave it in charge.
+        }
+    }
+
     // --- Identification — PCI / global information ---------------------------------------
 
     /// <summary>Returns the number of devices found in the system.</summary>
@@ -240,4 +266,41 @@
     /// <summary>Triggers a test error in the user library.</summary>
     [DllImport("SelviVik", EntryPoint = "CallaLorTestError", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe uint CallaLorTestError(sbyte* device_id);
+
+    // --- Native library resolution -------------------------------------------------------
+
+    /// <summary>
+    /// Loads the native library from the location given in <c>SELVIVIK_NATIVE_LIBRARY</c>, or
+    /// returns <see cref="IntPtr.Zero"/> to let the runtime probe as usual.
+    /// </summary>
+    private static IntPtr ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        if (libraryName != LibraryName)
+            return IntPtr.Zero;
+
+        var configured = Environment.GetEnvironmentVariable(LibraryPathVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+            return IntPtr.Zero;
+
+        if (!Directory.Exists(configured))
+            return NativeLibrary.Load(configured);
+
+        foreach (var fileName in PlatformFileNames())
+        {
+            if (NativeLibrary.TryLoad(Path.Combine(configured, fileName), out IntPtr handle))
+                return handle;
+        }
+
+        throw new DllNotFoundException($"{LibraryName} was not found in '{configured}' (set by {LibraryPathVariable}).");
+    }
+
+    /// <summary>Returns the file names the native library usually has on the current platform.</summary>
+    private static string[] PlatformFileNames()
+    {
+        if (OperatingSystem.IsWindows())
+            return new[] { LibraryName + ".dll" };
+        if (OperatingSystem.IsMacOS())
+            return new[] { "lib" + LibraryName + ".dylib", LibraryName + ".dylib" };
+        return new[] { "lib" + LibraryName + ".so", LibraryName + ".so" };
+    }
 }
